The jammer code can say how strongly a frequency is pushed at a point, or which status flags an object gets. It cannot answer a simpler question: is this position inside any working jammer's coverage at all? The signal query's own comment admits this. UI and AI code needs a stable, roll-free answer, optionally limited to one frequency or to the zone where jamming always applies.

Today there are two kinds of static query. GetJammedStatus combines status bits for an object and rolls a seeded random value between range.x and range.y, so near the edge the answer depends on the object's uid and the current second. Its bits also depend on the jammer entity's reaction: a friendly target gets no reaction bit. GetJammedSignal returns 0 right away when frequency is 0. It then sums +1 or -1 per matching jammer, scaled down between range.x and range.y, and clamps the result. Its summary says the value "doesn't actually tell you if there is a jammer present". Neither query answers the coverage question directly.

Two examples show the gap. Take a jammer with range 35-100 and a point 67.5 away. GetJammedSignal(pos, 0) gives 0 because the frequency is 0. GetJammedStatus gives 0 for a friendly object, and for a hostile one it depends on the roll. Now take two jammers on frequency 5, one set to Activate and one to Disable, both 10 units from a point. GetJammedSignal sums +1 and -1 to 0, which looks the same as no jammer at all. With the new query, both points report true. With the inner-range restriction on, the first point reports false, because 67.5 is not below 35. The second still reports true, because 10 is below 35.

I will add a static IsInJammerRange(pos, frequency = 0, guaranteedOnly = false). It walks the list and skips jammers that fail isActivePoweredAndFunctional. When frequency is nonzero it also skips jammers tuned to another frequency. It returns true on the first jammer within reach. Reach uses the same bounds GetJammedStatus uses. By default that means dist <= range.y, since the status query only skips a jammer when dist > range.y. With guaranteedOnly it means dist < range.x, the band where GetJammedStatus applies with no roll. I use isActivePoweredAndFunctional rather than GetJammedSignal's plain isActive check. The question is whether a jammer can actually affect the spot, and an unpowered jammer cannot. I considered widening GetJammedSignal instead. That would change a value the radial view and frequency-driven objects probably depend on, such as the clamp in the frequency-affected objects and the != 0 test in generators. A separate boolean query leaves those results as they are.

The new method has no random roll, so it needs neither mRand nor a FactionObject. It works on a bare position, and repeated calls give the same answer. It ignores reactions on purpose, since coverage is not about who the target is. GetJammedSignal's summary also needs a pointer to the new query, so readers who need presence rather than strength find it. No existing method changes its signature or result.

A test should cover several cases. A point exactly at range.y counts by default. A point at exactly range.x does not count under guaranteedOnly. A jammer on another frequency is ignored when a frequency is given and counted when 0 is passed. An Activate/Disable pair that cancels in GetJammedSignal still reports presence. A disabled jammer, one that has left the list through OnDisable, reports nothing.

@@ -209,7 +209,7 @@
 
 	/// <summary>
 	/// Get the ratio of influence (0-1) that the specified Jammer position and frequency has on the objects at the specified position.
-	/// The returned value doesn't actually tell you if there is a jammer present, and is thus not the one you should use most of the times.
+	/// The returned value doesn't actually tell you if there is a jammer present (use IsInJammerRange for that), and is thus not the one you should use most of the times.
 	/// It's meant to be used directly in the jammer radial view to show the visual area of influence.
 	/// </summary>
 
@@ -245,6 +245,27 @@
 		return Mathf.Clamp(value, -1f, 1f);
 	}
 
+	/// <summary>
+	/// Whether the specified position lies within the range of at least one active, powered and functional jammer.
+	/// A non-zero frequency limits the check to jammers tuned to that frequency; 0 considers every jammer.
+	/// With 'guaranteedOnly' set, only positions inside a jammer's inner range (range.x), where it always applies, count.
+	/// Unlike GetJammedStatus this involves no random roll and ignores reactions.
+	/// </summary>
+
+	static public bool IsInJammerRange (Vector3 pos, int frequency = 0, bool guaranteedOnly = false)
+	{
+		for (int i = 0; i < list.size; ++i)
+		{
+			var jammer = list.buffer[i];
+			if (!jammer.isActivePoweredAndFunctional) continue;
+			if (frequency != 0 && jammer.frequency != frequency) continue;
+
+			float dist = Vector3.Distance(pos, jammer.trans.position);
+			if (guaranteedOnly ? dist < jammer.range.x : dist <= jammer.range.y) return true;
+		}
+		return false;
+	}
+
 	static public bool MatchStatus (FactionObject obj, Status status, int frequency = 0)
 	{
 		int jammed = GetJammedStatus(obj, frequency);
